The take and skip query clauses have the same grammar: a count, or while followed by a condition. Yet each carries its own copy of the parsing and of the state behind it. The copies have already drifted: take can have its operand replaced only through ValueExpr, skip only through TypeName, and the description of skip sits above the reverse clause. Have a single definition of this behaviour, so that code can handle either clause through one common type and read or set the operand by either name. Parsing results and existing callers must stay as they are.

TakeClause and SkipClause do the same work twice. Both record the keyword, look for an optional while, note it in isConstant, parse one expression and attach it as a child. The only differences in those bodies are the name of the field, valueExpr in one and typeName in the other, and the wording of the comments. Any correction to this grammar has to be made in both places, and only comments in the code remind anyone of the second one.

The properties show that the copies have already moved apart. TakeClause has a settable ValueExpr and a TypeName that only reads the same field. SkipClause has it the other way round: TypeName is settable and ValueExpr only reads. The extra names were evidently meant to let a caller use one word for both clauses, and for reading they do. For writing they do not, so code that replaces an operand has to know which clause it holds.

There is also no type that says "take or skip". Both classes derive directly from QueryClause, which offers Next and nothing about an operand. A consumer that wants the count or condition has to test for each class separately and repeat the same lines after each cast, even though the member names now match for reading. That is the awkwardness I want to remove along with the duplicated parsing.

The documentation has suffered as well. The summary that describes "skip n" and "skip while cond" stands directly above the summary of ReverseClause, so the reverse clause has two summary elements, one of which describes something else, and SkipClause itself has none. This looks like the result of new classes being put between a comment and its class. Since I am settling what skip is, the description belongs back on it.

My choice is an abstract PartitionClause deriving from QueryClause, holding the operand, the while marker, DoParse and the three properties. TakeClause and SkipClause then derive from it and keep only their constructor, their NodeType and their IsKeywordContainer override. I place the base next to QueryClause, ahead of the concrete clauses, because it is an intermediate layer of the same hierarchy and a reader meets it before its two users.

I considered letting SkipClause derive from TakeClause, which would be shorter still. It is wrong, though: any existing test of the form "is TakeClause" would then also accept a skip, and a translation that checks for take first would silently turn skip into take. Siblings under an abstract parent avoid that, since neither is an instance of the other and every type test on the two existing names gives the answer it gives today.

Another route is to leave the classes apart and only add the two missing setters. That would cure the asymmetry but keep two parsers for one grammar and still give callers no common type. A static helper that parses both would share the parsing but leave the fields and properties doubled, and it would have to hand back two values. Inheritance fits better here, because the state and the behaviour are shared together and the file already uses a base class for Next.

Construction order deserves a thought. The constructors here have empty bodies and pass the token list to the base, so DoParse is probably called from the ParseNode constructor; I infer that from the shape and do not depend on more than it. The override now sits in PartitionClause, and virtual dispatch reaches it for both derived types. What matters is that no constructor body assigns valueExpr or isConstant after the base call, because that would overwrite parsed results, and none does.

Take the input take 5. Today the keyword is added as a token, the next token is not while, isConstant stays false, and the expression 5 goes into valueExpr and becomes a child. ValueExpr and TypeName both return 5. With the shared DoParse the same calls run in the same order, so the tokens, the child, both properties and IsConstant come out the same, and the node is still a TakeClause.

Now skip while x < 3. Today two keyword tokens are added, isConstant becomes true, and x < 3 lands in typeName, returned by TypeName and ValueExpr alike. Afterwards the expression lands in the shared valueExpr field and both properties still return it, with IsConstant true. The visible difference is on writing: assigning ValueExpr on a SkipClause does not compile at present because the property has no setter, while afterwards it works and TypeName gives back the newly assigned node.

Compatibility is mostly a matter of keeping names. ValueExpr, TypeName and IsConstant remain public on both classes, now inherited, with the same types, and every accessor that exists keeps its meaning. Assemblies that use these classes should simply be rebuilt together with this one. The completion provider walks a query from FirstClause through Next, and since the new base still derives from QueryClause, that loop sees the same nodes. Reflection that looks only at members declared on each class would notice the move; I think that is unlikely but worth a quick search.

I keep IsConstant as it is, although it marks a condition and not a constant, because renaming it would break callers for no gain in behaviour. Its meaning goes into a summary on the property, so that someone who reads only the public surface knows that true means while was present. Likewise TypeName stays as a second name for ValueExpr, and its summary says so plainly. I also need to check that no other type in the ParseTree namespace is already called PartitionClause.

Setting an operand replaces only the field, not the child that was attached during parsing. That is already how the existing setters behave: they assign the field and do nothing else. The two new setters follow that rule, and I do not want to bring in child replacement here, since it would make one pair of properties act differently from what their users get now.

A test should parse each of the four forms, take n, take while cond, skip n and skip while cond, and pin the concrete type, IsConstant, the operand through both names and that it is one and the same node. A second test should assign through ValueExpr and read through TypeName, then the reverse, on both clauses via the common base. Finally, it is worth asserting that a skip is not a TakeClause and a take is not a SkipClause, because that is the property the choice of hierarchy protects.

@@ -169,6 +169,46 @@
 		public QueryClause Next {
 			get { return next; }
 			set { next = value; }
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the take and skip clauses: the keyword, an optional while, then one
+	/// expression. The derived classes differ only in the keyword they stand for.
+	/// </summary>
+	public abstract class PartitionClause : QueryClause {
+		private ParseNode valueExpr;
+		private bool isConstant;
+
+		protected override void DoParse() {
+			AddToken(new KeywordNode(Parser, Parser.Current));
+			if (Parser.PeekKind() == Tokens.TokenKind.While) {
+				AddToken(new KeywordNode(Parser, Parser.Current));
+				isConstant = true;
+			}
+			valueExpr = ParseNode.ParseExpression(Parser);
+			AddChild(valueExpr);
+		}
+
+		protected PartitionClause(TokenList parser) : base(parser) {
+		}
+
+		/// <summary>The count, or the condition when IsConstant is true.</summary>
+		public ParseNode ValueExpr {
+			get { return valueExpr; }
+			set { valueExpr = value; }
+		}
+
+		/// <summary>Second name for ValueExpr; both read and set the same expression.</summary>
+		public ParseNode TypeName {
+			get { return valueExpr; }
+			set { valueExpr = value; }
+		}
+
+		/// <summary>True when while followed the keyword, so the expression is a condition.</summary>
+		public bool IsConstant {
+			get { return isConstant; }
+			set { isConstant = value; }
 		}
 	}
 
@@ -602,28 +642,8 @@
 		}
 	}
 
-	public class TakeClause : QueryClause {
-		private ParseNode valueExpr;
-		/// <summary>
-		/// True when while followed the keyword, so the expression is a condition rather than a
-		/// count.
-		/// </summary>
-		private bool isConstant;
-
-		/// <summary>
-		/// An optional while after the keyword sets IsConstant. The expression that follows is
-		/// stored in ValueExpr, which TypeName also returns.
-		/// </summary>
-		protected override void DoParse() {
-			AddToken(new KeywordNode(Parser, Parser.Current));
-			if (Parser.PeekKind() == Tokens.TokenKind.While) {
-				AddToken(new KeywordNode(Parser, Parser.Current));
-				isConstant = true;
-			}
-			valueExpr = ParseNode.ParseExpression(Parser);
-			AddChild(valueExpr);
-		}
-
+	/// <summary>"take n" or "take while cond" in a query.</summary>
+	public class TakeClause : PartitionClause {
 		public TakeClause(TokenList parser) : base(parser) {
 		}
 
@@ -634,27 +654,8 @@
 		public override bool IsKeywordContainer {
 			get { return true; }
 		}
-
-		public ParseNode ValueExpr {
-			get { return valueExpr; }
-			set { valueExpr = value; }
-		}
-
-		/// <summary>The count or condition (as ValueExpr; the skip clause holds its own as TypeName).</summary>
-		public ParseNode TypeName {
-			get { return valueExpr; }
-		}
-
-		public bool IsConstant {
-			get { return isConstant; }
-			set { isConstant = value; }
-		}
-	}
-
-	/// <summary>
-	/// Same structure as TakeClause: "skip n" or "skip while cond", with the expression stored in
-	/// TypeName.
-	/// </summary>
+	}
+
 	/// <summary>"reverse" in a query: the sequence so far in reverse order; the keyword only.</summary>
 	public class ReverseClause : QueryClause {
 		/// <summary>
@@ -694,24 +695,8 @@
 		}
 	}
 
-	public class SkipClause : QueryClause {
-		private ParseNode typeName;
-		private bool isConstant;
-
-		/// <summary>
-		/// Mirrors TakeClause: an optional while sets IsConstant, and the following expression
-		/// lands in TypeName, which ValueExpr also returns.
-		/// </summary>
-		protected override void DoParse() {
-			AddToken(new KeywordNode(Parser, Parser.Current));
-			if (Parser.PeekKind() == Tokens.TokenKind.While) {
-				AddToken(new KeywordNode(Parser, Parser.Current));
-				isConstant = true;
-			}
-			typeName = ParseNode.ParseExpression(Parser);
-			AddChild(typeName);
-		}
-
+	/// <summary>"skip n" or "skip while cond" in a query.</summary>
+	public class SkipClause : PartitionClause {
 		public SkipClause(TokenList parser) : base(parser) {
 		}
 
@@ -722,20 +707,5 @@
 		public override bool IsKeywordContainer {
 			get { return true; }
 		}
-
-		public ParseNode TypeName {
-			get { return typeName; }
-			set { typeName = value; }
-		}
-
-		/// <summary>The count or condition (as TypeName; the take clause holds its own as ValueExpr).</summary>
-		public ParseNode ValueExpr {
-			get { return typeName; }
-		}
-
-		public bool IsConstant {
-			get { return isConstant; }
-			set { isConstant = value; }
-		}
 	}
 }
